The eSign acknowledgement and signature upload requests always report the moment the request is built as the acknowledged or signed time. Callers should be able to state when the applicant really acknowledged or signed, so a delayed or rebuilt request still carries the right time. Existing calls must behave as today.

Both GetAcknowledgeEsignRequest and GetUploadSignatureRequest fill their date field from DateTime.Now while the descriptor is being assembled. That is only right when building follows immediately on the applicant's action. If a request is built later, or built again after a failed attempt, acknowledged_on or signed_date moves forward with it, and the caller has no way to say otherwise because neither signature accepts a time.

I want an optional trailing argument on each method, falling back to the current time when it is omitted. The panels that build these requests today pass two and four arguments respectively, so they keep compiling and keep getting a time stamped at build. I prefer DateTimeOffset? over DateTime? because the "o" format of a DateTime depends on its Kind: an unspecified one is written with no offset at all, while a DateTimeOffset always writes one. The fallback then becomes DateTimeOffset.Now, which under "o" has the same shape as a local DateTime.Now: seven fractional digits and a numeric offset. The server should therefore see no change in format.

Take an applicant who signs at 14:05 on 5 March 2024 at offset -05:00, with the request built at 14:20. At present signed_date is 14:20 plus whatever seconds have passed, whichever moment the caller had in mind. With the signing time supplied it becomes 2024-03-05T14:05:00.0000000-05:00; with it omitted it is still the 14:20 build time. The acknowledgement behaves the same way.

I do not validate the supplied value: a future or default date goes out as given, since these methods only describe a request. The comments on both methods say the time is stamped at build, so they have to change too. A test should pin that a supplied time with a non-local offset appears unchanged in each body, and that leaving it out yields a time between the instants just before and just after the call.

@@ -385,17 +385,17 @@
         }
 
         /// <summary>
-        /// The body holds DateTime.Now in the "o" round-trip format, which is local time with its
-        /// UTC offset. The acknowledgement time is therefore stamped when this descriptor is built,
-        /// not when it is sent.
-        /// </summary>
-        public static ApiInfo GetAcknowledgeEsignRequest(string locationId, string appId)
+        /// The body holds acknowledgedOn, the moment the applicant acknowledged, in the "o"
+        /// round-trip format, which keeps its UTC offset. When acknowledgedOn is omitted, the
+        /// current local time is stamped when this descriptor is built, not when it is sent.
+        /// </summary>
+        public static ApiInfo GetAcknowledgeEsignRequest(string locationId, string appId, DateTimeOffset? acknowledgedOn = null)
         {
             return new ApiInfo()
             {
                 action = "POST",
                 path = GardaTroApiPaths.AcknowledgeEsign.GetPath(locationId, appId),
-                data = new AcknowledgeEsignRequest() { acknowledged_on = DateTime.Now.ToString("o") }.ToJSON(),
+                data = new AcknowledgeEsignRequest() { acknowledged_on = (acknowledgedOn ?? DateTimeOffset.Now).ToString("o") }.ToJSON(),
                 token = locationId
 
             };
@@ -455,15 +455,21 @@
 
         /// <summary>
         /// The signature image string is passed into attachment_file unchanged. The signed date is
-        /// stamped at build time, just as in the eSign acknowledgement.
-        /// </summary>
-        public static ApiInfo GetUploadSignatureRequest(string locationId, string appId, string sigImage, string code)
+        /// signedOn, the moment the applicant signed. When signedOn is omitted, the current local
+        /// time is stamped at build time, just as in the eSign acknowledgement.
+        /// </summary>
+        public static ApiInfo GetUploadSignatureRequest(string locationId, string appId, string sigImage, string code, DateTimeOffset? signedOn = null)
         {
             return new ApiInfo()
             {
                 action = "POST",
                 path = GardaTroApiPaths.UploadSignature.GetPath(locationId, appId),
-                data = new UploadSignatureRequest() { attachment_file = sigImage, signed_date = DateTime.Now.ToString("o"), code = code }.ToJSON(),
+                data = new UploadSignatureRequest()
+                {
+                    attachment_file = sigImage,
+                    signed_date = (signedOn ?? DateTimeOffset.Now).ToString("o"),
+                    code = code
+                }.ToJSON(),
                 token = locationId
 
             };
